When a player guesses the relic's price wrongly, the retry window shows the same sentence however often they fail, so someone with no feel for the price can only keep guessing blindly. From the second failure on, that window should also give a hint: the price with its leading digit readable and the rest hidden, with one more digit readable after each further failure. The last digit must never be given away, and prices with fewer than two digits get no hint. Designers need to set per level when hints begin, or switch them off. Giving up or completing the task starts the count afresh.

TaskFailureDotings opens the fail window and, from its callback, the retry window. The text handed to the retry window is a fixed literal, "胜败乃兵家常事， 您要重新来过吗？", so the tenth failure reads exactly like the first. Nothing in that method records that an earlier failure took place. The player learns only that the guess was wrong and that another try is possible.

The information needed to help is already in this class. currectVlaue carries the header for the relic's correct price and sits next to the reference to the price-guessing panel. The class therefore holds both the answer and the sentence shown after a miss, and a hint can be built here without asking any other object for anything. SZ_TC_02_ChooseValuePanel keeps its own reference to this task and calls TaskFailureDotings and CompleteTask on it, and both signatures stay as they are.

I could put the hint inside the guessing panel instead, but that would mean new interface elements and scene work, and the panel would have to track failures itself. The retry window already takes its message as an argument and appears at the very moment the player is deciding whether to go on. Extending that message is the smallest route to something the player will actually read.

For the shape of the hint I prefer a masked price to a "too high" or "too low" remark. TaskFailureDotings takes no arguments, so the guessed value never reaches this class, and a comparison would force a change on the caller. A mask depends only on the correct price and the number of failures. It also tells the player how many digits the price has, which is useful in itself.

The counting is simple. Each call to TaskFailureDotings raises _failCount by one and works out the retry text straight away, before the first window opens. The callback then uses that ready string. Doing it up front ties the text to the failure that caused it, whatever happens to the counter while the fail window is on screen. The retry branch, which ends by calling ClickTriggerEle, must leave the counter alone, because surviving a retry is the whole point of it.

Two events end a series of failures. Declining the retry goes through TaskManualFail and closes the panel, so I zero the counter there. CompleteTask zeroes it as well, right after the base call. If the same task object is ever played again in the same scene, the hints then begin from nothing instead of carrying over from the earlier round. I have not confirmed that such a replay can happen, but the reset is harmless if it cannot.

Take a price of "850" and the default start at the second failure. Today every failure gives just the plain sentence. With the new lines the first failure still gives that sentence. The second adds a line break and "提示：文物的价格是 8？？", and the third shows "85？". The fourth and every later one also show "85？", because the number of readable digits is capped at one below the digit count.

currectVlaue is a string, so I should not assume that it is purely numeric. A designer may have typed a separator or a unit. The mask therefore hides digits only and copies every other character through: "1,200" becomes "1,？？？" at the second failure. Parsing to a number would lose such characters and would need a policy for text that does not parse. Walking over the characters avoids both.

At the small end, a one-digit price has nothing that can be shown without giving the answer, and a lone question mark would look like a fault. The same goes for a price written without any digits, for instance in Chinese numerals, or left empty. With fewer than two digits GetMaskedPrice returns null and GetRetryText falls back to the plain sentence. A price padded with a leading zero would reveal that zero first. That is a weak hint but a true one, and the next failure improves on it.

Designers get one inspector field, hintStartFailCount, with a default of 2. Levels saved before the field exists should pick up that initial value when Unity loads them, so hints appear in them without further work. Zero or any negative number switches hints off, and the retry window then reads as it does now. I keep the step at one digit per failure rather than exposing it too, since prices are probably short and a larger step would use up the mask at once.

Two things still have to be checked in the scene. The retry window's text area must have room for a second line, since the hint follows a line break; I expect it does, but a narrow layout might clip it. The font in use also needs the full-width question mark, which is nearly certain because the existing sentence already ends with one. I also assume that the panel reports each miss once, as a double call would advance the hint by two steps.

A test should drive TaskFailureDotings repeatedly with "850" and pin the retry text for the first four failures, including the repeat at the cap. It should do the same with "1,200" to fix the treatment of separators, and with "8" and an empty price to show that no hint appears. Further cases should set hintStartFailCount to 0 and expect the plain sentence every time, and should decline or complete after two failures and expect the next failure to read like a first one.

@@ -5,7 +5,11 @@
  * and replays the first-trigger path, and declining fails the task and closes the panel. After
  * completion a delayed click handler sets the completed flag, which CheckingIsCanCloseTC compares
  * with isTaskGet.
+ * Failures are counted across retries: from failure number hintStartFailCount on, the retry window
+ * also shows the correct price with part of its digits hidden. Declining the retry or completing
+ * the task starts the count again.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -19,6 +23,16 @@
 
     [Header("文物正确价格")]
     public string currectVlaue;
+
+    [Header("第几次失败开始提示价格（0为不提示）")]
+    public int hintStartFailCount = 2;
+
+    private const string RetryText = "胜败乃兵家常事， 您要重新来过吗？";
+    private const string HintPrefix = "\n提示：文物的价格是 ";
+    private const char HiddenDigit = '？';
+
+    // Failures since the task was last given up or completed; a retry keeps the count.
+    private int _failCount { get; set; }
 
     [Header("猜价格面板")]
     public SZ_TC_02_ChooseValuePanel ChooseValuePanel;
@@ -68,6 +82,9 @@
 
     public void TaskFailureDotings()
     {
+        // The text is settled before the windows open, so it always belongs to this failure.
+        _failCount++;
+        string retryText = GetRetryText();
         LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
         {
             LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(() =>
@@ -79,15 +96,18 @@
                 ClickTriggerEle();
             }, () =>
             {
+                // Giving up ends the series of failures, so hints start over next time.
+                _failCount = 0;
                 TaskManualFail();
                 ChooseValuePanel.ClosePanel();
-            }, "胜败乃兵家常事， 您要重新来过吗？", -1);
+            }, retryText, -1);
         }, 1300, achievementID);
     }
 
     public override void CompleteTask(Vector3 completePos)
     {
         base.CompleteTask(completePos);
+        _failCount = 0;
         // The completed flag is not set on completion itself: after 0.45 s a click action is added
         // to the trigger element, and only clicking it sets the flag.
         HCUtils.TimeTween(0.45f, null, () =>
@@ -98,6 +118,61 @@
             });
         });
     
+    }
+
+    /// <summary>
+    /// 重来窗口的文字，失败次数达到设定后附带价格提示
+    /// </summary>
+    /// <returns></returns>
+    private string GetRetryText()
+    {
+        if (hintStartFailCount <= 0 || _failCount < hintStartFailCount)
+        {
+            return RetryText;
+        }
+        // The first hint shows one digit, every further failure shows one more.
+        string maskedPrice = GetMaskedPrice(_failCount - hintStartFailCount + 1);
+        if (maskedPrice == null)
+        {
+            return RetryText;
+        }
+        return RetryText + HintPrefix + maskedPrice;
+    }
+
+    /// <summary>
+    /// 只显示正确价格的前几位数字，其余数字隐藏；无法提示时返回null
+    /// </summary>
+    /// <returns></returns>
+    private string GetMaskedPrice(int shownDigits)
+    {
+        int digitCount = 0;
+        foreach (char c in currectVlaue)
+        {
+            if (char.IsDigit(c))
+            {
+                digitCount++;
+            }
+        }
+        // With fewer than two digits any hint would be empty or the answer itself.
+        if (digitCount < 2)
+        {
+            return null;
+        }
+        // The last digit always stays hidden.
+        shownDigits = Mathf.Min(shownDigits, digitCount - 1);
+        StringBuilder masked = new StringBuilder();
+        foreach (char c in currectVlaue)
+        {
+            // Separators and units are kept as they are; only digits are hidden.
+            if (!char.IsDigit(c))
+            {
+                masked.Append(c);
+                continue;
+            }
+            masked.Append(shownDigits > 0 ? c : HiddenDigit);
+            shownDigits--;
+        }
+        return masked.ToString();
     }
 
     public override void TaskGot()
